Every assignment to RoundedCornersEllipseWidth or RoundedCornersEllipseHeight on a rectangle sprite asks for a redraw, even when the value is the one it already has. Changing both sizes asks for two, the first for a half-changed corner nobody wants. Code that sets corners every frame pays for this constantly. Assigning the current value should no longer trigger a redraw, and callers need a SetRoundedCorners(width, height) method that changes both sizes with at most one. Refreshing the bitmap fill region should also avoid its repeated fill lookup. Drawn results must stay the same.

The cost sits in the two corner properties. Each setter stores the incoming value and calls NeedsRedraw without looking at what was there before, and the comment in the width setter says so outright: every set redraws, even when the value is unchanged. For a sprite configured once that is harmless. For one whose corners are assigned from a layout pass or an animation step, it means rebuilding a shape that comes out identical.

The second waste is that the corner is one visual thing described by two numbers, and there is no way to change both together. Take a sprite with square corners, so both sizes are -1, and a caller that wants 10 by 10. Today the width assignment stores 10 and asks for a redraw while the height is still -1, then the height assignment stores 10 and asks again. The first request is for a shape the caller never meant to show.

I want a single method that takes both sizes, compares them with the stored pair, returns if neither differs, and otherwise stores both and calls NeedsRedraw once. The two setters then become thin: the width setter passes its value with the current height, the height setter passes the current width with its value. That keeps the comparison in one place instead of two copies that could drift apart, and existing property assignments still compile and still store what they are given.

With the new lines, the same sprite going from -1 and -1 to 10 and 10 through SetRoundedCorners makes one request, and the state of 10 with -1 never exists. Repeating that call with 10 and 10 makes none, and neither does assigning 10 to either property afterwards. A caller that keeps using the two properties for a real change still makes two requests, exactly as now, because each assignment really alters the pair. I cannot merge those without deferring work, which would change when drawing happens.

An alternative is to put an equality check in each setter and stop there. That handles repeated values but leaves the double request for a paired change, which is the more typical pattern when a radius is animated. Another is some kind of begin and end pair that suspends redraws, but that is a lot of machinery for two floats, and a forgotten end call would leave the sprite stale. One method with two arguments has no such state.

The comparison is exact rather than within a tolerance. A tolerance would swallow small steps of a slow animation, and the stored value would then differ from what the caller assigned. Exact equality skips only when the numbers compare equal. A NaN never equals itself, so a sprite holding one would keep asking for redraws on each assignment, which is what happens today anyway. The value -1 needs no special treatment here: it is compared like any other number, and assigning -1 to both sizes still brings back square corners.

UpdateRegion has a smaller version of the same problem. It reads Fill and tests it against BitmapBasedFill, then reads Fill again and casts it to the same type before calling SetRegion. A pattern variable does the read and the type test once and hands over the result. A fill of another type, or a null one, still falls through without a call, and a bitmap fill still gets the same rectangle. I considered remembering the last region and skipping SetRegion when it has not changed, but the fill is a separate object that other code could probably adjust or share, so a remembered region could be wrong. I leave the call unconditional.

The one thing a caller can notice is that assigning the current value no longer forces a redraw. If some code relies on that as a refresh trick, for instance after altering something the sprite does not watch, it would stop working. That is probably rare, since NeedsRedraw is the direct way to ask, but usages of both properties are worth a search. It also has to be checked that resizing asks for its own redraw rather than leaning on a corner assignment.

How much is saved depends on NeedsRedraw. If it draws immediately, the paired call halves the work for a changed corner. If it only marks the sprite for the next frame, the two requests probably collapse already, and the gain comes mainly from assignments that change nothing, which would otherwise mark a clean sprite.

Tests should count redraw requests on a sprite starting at -1 and -1. Assigning -1 to either property gives zero; SetRoundedCorners with 10 and 10 gives one and both getters return 10; repeating it gives none; changing only the height to 12 gives one and leaves the width at 10. A last case should confirm that a bitmap fill still receives its region and a colour fill is left alone. The comments describing the old setter behaviour have to change along with the code.

@@ -3,6 +3,8 @@
  * bitmap. The constructors chain down to two primary ones, one per fill kind, which store the
  * rectangle and the corner ellipse sizes and draw at once. A corner size of -1 means no rounding.
  * DrawShape hands the stored values to DrawRectangle, which picks DrawRect or DrawRoundRect.
+ * After construction the corner sizes change only in SetRoundedCorners, which both properties use;
+ * it asks for a redraw only when a size really differs.
  * UpdateSize and UpdateRegion keep the stored rectangle and the bitmap fill region in step.
  */
 using System.ComponentModel;
@@ -30,27 +32,26 @@
 
         private float roundedCornersEllipseHeight;
 
+        /// <summary>
+        /// Setting the current value again does not redraw. To change the height as well, use
+        /// SetRoundedCorners, which redraws once for both.
+        /// </summary>
         [Category("Configuration - Shape")]
         public float RoundedCornersEllipseWidth
         {
             get => roundedCornersEllipseWidth;
-            set
-            {
-                // Unlike PolyStarSprite, every set redraws, even when the value is unchanged.
-                roundedCornersEllipseWidth = value;
-                NeedsRedraw();
-            }
+            set => SetRoundedCorners(value, roundedCornersEllipseHeight);
         }
 
+        /// <summary>
+        /// Setting the current value again does not redraw. To change the width as well, use
+        /// SetRoundedCorners, which redraws once for both.
+        /// </summary>
         [Category("Configuration - Shape")]
         public float RoundedCornersEllipseHeight
         {
             get => roundedCornersEllipseHeight;
-            set
-            {
-                roundedCornersEllipseHeight = value;
-                NeedsRedraw();
-            }
+            set => SetRoundedCorners(roundedCornersEllipseWidth, value);
         }
 
         public RectangleSprite(Rectangle rectangle, Color32 lineColor, Color32 fillColor, float lineThickness = 1, float roundedCornersEllipseWidth = -1f, float roundedCornersEllipseHeight = -1f)
@@ -121,6 +122,26 @@
         {
         }
 
+        /// <summary>
+        /// Sets both corner ellipse sizes with at most one redraw; -1 for both gives square corners.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this to the two properties when both sizes change together, as in an animated
+        /// corner: setting them one after the other also asks for the half-changed shape.
+        /// </remarks>
+        public void SetRoundedCorners(float ellipseWidth, float ellipseHeight)
+        {
+            // Compared exactly, without a tolerance, so that small animation steps are not lost.
+            if (roundedCornersEllipseWidth == ellipseWidth && roundedCornersEllipseHeight == ellipseHeight)
+            {
+                return;
+            }
+
+            roundedCornersEllipseWidth = ellipseWidth;
+            roundedCornersEllipseHeight = ellipseHeight;
+            NeedsRedraw();
+        }
+
         private void DrawRectangle(Rectangle rectangle, float roundedCornersEllipseWidth = -1f, float roundedCornersEllipseHeight = -1f)
         {
             // Rounded drawing is chosen when either size differs from -1, and both values are
@@ -144,9 +165,9 @@
         protected override void UpdateRegion()
         {
             // A bitmap fill is mapped onto the stored rectangle itself, so it follows UpdateSize.
-            if (Fill is BitmapBasedFill)
+            if (Fill is BitmapBasedFill bitmapFill)
             {
-                (Fill as BitmapBasedFill).SetRegion(rectangle);
+                bitmapFill.SetRegion(rectangle);
             }
         }
 
